The test client cannot upload a file. File inputs are always left out of a post and the body is always url-encoded, so no test can exercise a page that takes an upload the way a browser would. Let a test choose a file (name, bytes, optionally a content type) for a file input on the current page and have the next post, click or postback send it along with the form's other fields. It should fail clearly if the page has no such input or its form cannot send files. The choice is forgotten once another page is read. Posts without a file must stay as they are.

The client plays the part of a browser for the tests, but it has no notion of a chosen file. The loop that collects input tags skips anything of type file together with the buttons, and the only way out is Post, which wraps the collected dictionary in a FormUrlEncodedContent. Both halves stand in the way: the field is dropped, and even if it were kept, a url-encoded body carries only names and text values, not a file part with its own name and bytes.

Take a page whose form is declared multipart/form-data, with a text input txtTitle holding "plan" and a file input fileUp. Under the present code, Post("btnSave", "Save") sends txtTitle=plan&btnSave=Save and nothing for fileUp. A test might try to help itself with Post("btnSave", "Save", "fileUp", "a.txt"), but that only adds fileUp=a.txt as one more text field. The server finds a string under that name and no uploaded file, so the page takes whatever path it has for an empty upload.

What I want is a step that mirrors the user: choose a file in an input, then press a button. I therefore add Attach, which records the input name, file name, bytes and content type, and leave the sending to the existing Post. The header comment says Click and PostBack only add pairs before calling Post, so the three ways of submitting all gain uploads from one change, and their signatures do not move.

The alternative is a dedicated upload method beside Post that takes the file and the name/value pairs together. It would have to repeat the work on fields, action and target, and it would need a second form for buttons and a third for postback events. Putting the bytes into the name/value pairs is no better, since those are strings. Some tests already build their own HttpClient around the shared Cookies, and an upload could be done that way too, but each such test would then have to rebuild the form by hand.

The body is chosen in a new helper, Body. With nothing attached it returns the same FormUrlEncodedContent over the same fields, so existing posts are unaffected, even on a page whose form declares multipart/form-data. A real browser would use multipart there in every case. I leave that difference alone on purpose, because changing the encoding of posts that work today is a separate decision and nothing in this need depends on it.

With a file attached, Body builds a MultipartFormDataContent. In the example, Attach("fileUp", "a.txt", bytes) followed by Post("btnSave", "Save") gives three parts: txtTitle with plan, btnSave with Save, and fileUp with the file name a.txt, the type application/octet-stream and the given bytes. The other fields come from the same dictionary, so a value the caller overrides is overridden here as well.

Two details of the parts need care. StringContent labels itself text/plain with a charset, which a browser does not do for ordinary fields, so I clear that header. I also set the Content-Disposition myself with the names in quotes. Left to its own devices the library leaves a simple name unquoted, and its overload taking a file name adds an extra encoded file name parameter. Browsers quote, and a server-side form parser may be strict about it, so quoting is the safer shape. A null value, which the url-encoded content accepts as empty, would make StringContent throw, so it becomes an empty string.

Attach checks the page before it accepts anything. If no input of type file has the given name, it throws an InvalidOperationException that names the input and the Url. The comparison uses the tag's name attribute as written, just as the field collection does. Without the check, a renamed or missing control would go unnoticed: the client would send a file that no user could have chosen, and the test would pass against a page that is in fact broken.

The second check is on the form itself. When a form lacks the multipart/form-data enctype, a browser sends only the file's name and the upload silently fails. That is an easy mistake to make in a page, and precisely the sort a browser-like client ought to expose, so Attach refuses there too. The pattern looks for a form tag with that enctype anywhere in the page. A page with several forms could fool it, but the action is found with an equally simple pattern, so the two have the same limits.

The choice has to end somewhere. Read is where Url and Html move to the next page, so it also clears the attached files. After a post the client holds the response page with nothing chosen, and a Get in between drops the file as navigating away would. If the request itself throws, Read never runs, and the file stays together with the old page, so the post can be repeated. For that reason I keep the raw bytes and build the content objects anew for each post, since an HttpContent may already be disposed after a send.

Attaching twice to the same input replaces the first file, while attaching to two different inputs sends both. File inputs left alone are still not sent at all. The content type is optional because a page may look at it, for instance to accept only images. One limit remains: a file name with characters outside ASCII is encoded by the header class, and whether the server turns it back into the same text still has to be checked, so plain names are the sensible choice in tests.

A test should pin down that a file attached on an upload page arrives with its name and exact bytes while the hidden fields still get through, and that attaching to an unknown input throws. It is also worth asserting that a Get between Attach and the post leaves no file behind. The comments on the header and on the skipped inputs have to mention the new step, because both describe what a post contains.

@@ -3,12 +3,14 @@
  * response to Read, which records the final URL and body in Url and Html. Post rebuilds the form
  * from that last Html with FormFields, overrides fields with the caller's name/value pairs, and
  * sends them to the form's action resolved against Url. Click and PostBack only add pairs before
- * calling Post, so every post needs a page read first.
+ * calling Post, so every post needs a page read first. Attach chooses a file for a file input of
+ * that page: the next post then goes out as multipart/form-data, and Read forgets the file again.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 
 namespace Estate.Tests
@@ -25,6 +27,8 @@
         private readonly HttpClient http;
         public string Url;    // the page last read (after redirects)
         public string Html;   // its text
+        // The files chosen on that page, by the name of their file input.
+        private readonly Dictionary<string, Upload> uploads = new Dictionary<string, Upload>();
 
         public Site()
         {
@@ -50,7 +54,23 @@
             // An empty or absent action posts back to Url; otherwise "Login.aspx" read from
             // …/Admins/Default.aspx resolves to …/Admins/Login.aspx.
             var target = action == "" ? Url : new Uri(new Uri(Url), WebUtility.HtmlDecode(action)).ToString();
-            return Read(http.PostAsync(target, new FormUrlEncodedContent(fields)).Result);
+            return Read(http.PostAsync(target, Body(fields)).Result);
+        }
+
+        /// <summary>
+        /// Chooses a file in a file input of the current page, as a user does before pressing a button.
+        /// The next Post, Click or PostBack sends it; reading any page drops it.
+        /// </summary>
+        public void Attach(string input, string fileName, byte[] content, string contentType = "application/octet-stream")
+        {
+            // A browser could not send the file from such a page either, so the test fails here
+            // rather than on a server that merely sees no file.
+            if (!HasFileInput(Html, input))
+                throw new InvalidOperationException("No file input named " + input + " on " + Url);
+            if (!Regex.IsMatch(Html, "<form[^>]*enctype=\"multipart/form-data\"", RegexOptions.IgnoreCase))
+                throw new InvalidOperationException("The form on " + Url + " does not send files");
+            // Choosing again in the same input replaces the earlier file.
+            uploads[input] = new Upload { FileName = fileName, ContentType = contentType, Content = content };
         }
 
         /// <summary>Clicks a submit button (by its name).</summary>
@@ -84,7 +104,8 @@
             foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
             {
                 string tag = m.Value, type = Attr(tag, "type").ToLowerInvariant(), name = Attr(tag, "name");
-                // Buttons and file inputs are not sent; Click adds the one pressed.
+                // Buttons and file inputs are left out; Click adds the button pressed, and Body
+                // the files given to Attach.
                 if (name == "" || type == "submit" || type == "image" || type == "button" || type == "file") continue;
                 // Unchecked boxes are not sent; "checked" is matched anywhere in the tag.
                 if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(tag, "checked", RegexOptions.IgnoreCase)) continue;
@@ -113,6 +134,50 @@
             return m.Success ? m.Groups[1].Value : "";
         }
 
+        private class Upload
+        {
+            public string FileName;
+            public string ContentType;
+            public byte[] Content;
+        }
+
+        private static bool HasFileInput(string html, string name)
+        {
+            foreach (Match m in Regex.Matches(html, "<input[^>]*>", RegexOptions.IgnoreCase))
+                if (Attr(m.Value, "type").ToLowerInvariant() == "file" && Attr(m.Value, "name") == name) return true;
+            return false;
+        }
+
+        private HttpContent Body(Dictionary<string, string> fields)
+        {
+            // Without a file the form goes out url-encoded, whatever its enctype says.
+            if (uploads.Count == 0) return new FormUrlEncodedContent(fields);
+            var body = new MultipartFormDataContent();
+            foreach (var f in fields)
+            {
+                // StringContent calls itself text/plain; a browser sends plain fields without a type.
+                var part = new StringContent(f.Value ?? "");
+                part.Headers.ContentType = null;
+                part.Headers.ContentDisposition = Disposition(f.Key);
+                body.Add(part);
+            }
+            foreach (var u in uploads)
+            {
+                var part = new ByteArrayContent(u.Value.Content);
+                part.Headers.ContentType = MediaTypeHeaderValue.Parse(u.Value.ContentType);
+                part.Headers.ContentDisposition = Disposition(u.Key);
+                part.Headers.ContentDisposition.FileName = "\"" + u.Value.FileName + "\"";
+                body.Add(part);
+            }
+            return body;
+        }
+
+        private static ContentDispositionHeaderValue Disposition(string name)
+        {
+            // Quoted as browsers do; the library leaves a simple name bare.
+            return new ContentDispositionHeaderValue("form-data") { Name = "\"" + name + "\"" };
+        }
+
         private string Absolute(string path)
         {
             // "Admins/Login.aspx" becomes BaseUrl + "/Admins/Login.aspx"; anything starting with
@@ -125,6 +190,8 @@
             // RequestMessage reflects the last request after redirects.
             Url = r.RequestMessage.RequestUri.ToString();
             Html = r.Content.ReadAsStringAsync().Result;
+            // Files were chosen on the page just left.
+            uploads.Clear();
             return Html;
         }
 
